Code that handles numbered keys has to do its own arithmetic today. A program key's code is documented as a base plus the key number, a DSS key's as 6000 plus the number, and program keys are laid out eight to a page. Yet nothing here turns a key number into its code or back, finds a key's page, or maps a typed dial-pad character to its key code. Every caller repeats that math with its own bounds checks, or with none. We want one shared, range-checked set of conversions. Out-of-range input should return the class's usual not-found value.

This class is where the telephone client keeps its numbering schemes, and several of those schemes are rules rather than lists. The comment on the program keys says program key n has code BASE + n, and gives key 5 as 60 + 5 = 65, with keys 1 to 32 filling 61 to 92 to match NO_OF_PKEY. The DSS keys follow the same pattern from ISIP_DSS_PROGRAM_KEY_BASE, running out to ISIP_DSS_PROGRAM_KEY_BASE_60 = 6060. The key layout block declares NO_OF_PAGE = 4 and NO_OF_PKEY_PER_PAGE = 8 beside NO_OF_PKEY = 32. The class states these rules, but it gives no code that applies them.

Because of that, anything that receives an ISIP key press and needs to know which program key it was has two choices. It can subtract the base itself, or it can compare against the 32 named fields one by one. The same is true going the other way, and for DSS keys, and for working out which page of the key grid a key sits on. Plain arithmetic has no bounds. Asking for program key 33 as base plus 33 gives 93, a code that belongs to no declared key, and nothing warns about it. A code of 60, the bare base, subtracts to key 0, which is not a key either. The same gap exists for a dialer that gets a typed character and wants the matching KEY_CODE_* value to send.

I plan to add a few static methods next to the constants they rely on, so each rule lives in one place. The layout block gets two: one gives the 1-based page of a program key, and one gives the key number at a 1-based position on a 1-based page. The key code block gets a method that maps '0' to '9', '#' and '*' to key codes. After ISIP_KEY_CODE_PROGRAM_KEY_32 come GetProgramKeyCode and GetProgramKeyNumberFromCode. After the last DSS field come a NO_OF_DSS_KEY count of 60 and the matching pair GetDssKeyCode and GetDssKeyNumberFromCode.

Every method reports a miss with NOT_FOUND, the class's existing lookup-miss sentinel. I prefer that to throwing. Callers here already compare ints against fields and switch on codes, and an input that is out of range for a key is an ordinary case for a dispatcher, not a fault. It also keeps the helpers usable from the key-press paths without adding try blocks.

I compute the codes from the bases instead of building arrays from the individual fields. The documented rule is arithmetic, so the methods should say exactly what the comments say. An array filled from static fields would depend on initializer order, which this class already has to be careful about. It would also be another mutable public object. The methods read NO_OF_PKEY, NO_OF_PKEY_PER_PAGE, NO_OF_PAGE, the two bases and NO_OF_DSS_KEY only when they are called. Type initialization has finished by then, so where a method sits relative to those fields does not matter. The methods also follow any value the program reassigns at run time, which is unlike the derived fields of this class, such as DEFAULT_PORT and CODEC_LISTS, that are computed once at type initialization. NO_OF_DSS_KEY is a plain public static int, like NO_OF_PKEY, and not a const. Callers would not need it as a case label, and that keeps it in step with its sibling.

I do not want to replace the named fields with an enum or turn them into const. Other code reads them by name, and some of the values in the event bands are already used as case labels elsewhere. Every existing field keeps its name, kind and value, so nothing a caller does today changes. The change only adds members, plus two comment sentences that point readers at the helpers.

Here are some program key examples under the new lines. GetProgramKeyCode(5) gives 60 + 5 = 65, and GetProgramKeyNumberFromCode(65) gives 5. GetProgramKeyCode(33) gives NOT_FOUND, because 33 is above NO_OF_PKEY, where a hand-written sum would have given 93. GetProgramKeyNumberFromCode(60) subtracts to 0 and so gives NOT_FOUND. GetProgramKeyNumberFromCode(92) gives 32, the last key. A softkey or joystick code, which sits below the base, subtracts to a negative number and is rejected too.

The DSS pair works the same way. GetDssKeyCode(12) gives 6012, which matches ISIP_DSS_PROGRAM_KEY_BASE_12. GetDssKeyNumberFromCode(6060) gives 60, and GetDssKeyCode(61) gives NOT_FOUND. A program-key code such as 65 passed to the DSS reverse subtracts to a large negative number and gives NOT_FOUND, so the two families cannot be confused through these methods.

For the pages, GetProgramKeyPage(9) computes (9 − 1) / 8 + 1 = 2. Key 8 gives (7 / 8) + 1 = 1, the last key on the first page, and key 32 gives page 4. GetProgramKeyNumberOnPage(2, 3) gives (2 − 1) × 8 + 3 = 11, and (4, 8) gives 32. Page 5, page 0 and position 9 all give NOT_FOUND. Because 4 × 8 = 32, every page and position that passes the checks lands inside 1 to NO_OF_PKEY. If someone reassigns one of the three layout values without the others, that stops being true. The layout comment already warns about that product, so I leave the invariant where it is documented. There is one sharper edge: if NO_OF_PKEY_PER_PAGE were set to 0, the page method would divide by zero. The layout makes that nonsensical, and I prefer not to add a special case for it.

The dial character mapping relies on the digit codes being consecutive from KEY_CODE_0, which I expect holds, since the digit keys are declared in order, one per digit. Under that assumption '7' maps to KEY_CODE_0 + 7, the 7 key's code. '#' maps to KEY_CODE_HASH and '*' to KEY_CODE_STAR. Any other character, such as 'A', a space or '+', gives NOT_FOUND. Subtracting '0' from a char in C# gives an int, so no cast is needed. I leave out a reverse mapping for now. The call-control keys have no character, and a reverse that has to invent a null character for them is less clear than letting a caller that needs one write it.

Overflow is not a concern at the extremes. The reverse methods subtract a base from whatever int they receive. In the default unchecked context, int.MinValue minus the base wraps to a large positive number, which fails the upper bound and gives NOT_FOUND. Ordinary negative inputs fail the lower bound.

Two comments need a touch. The program key comment gets a sentence naming the pair that applies its rule. The DSS comment that says keys continue past 32 up to 60 now names NO_OF_DSS_KEY as that limit, so the count and the documented range cannot drift apart unnoticed. The class summary still holds, since the new members are static and no instance is ever needed.

A test should pin the round trips for every key number: each n from 1 to NO_OF_PKEY through GetProgramKeyCode and back, and the same for 1 to NO_OF_DSS_KEY. It should also check that each computed code equals the matching named field, for example that GetProgramKeyCode(32) equals ISIP_KEY_CODE_PROGRAM_KEY_32 and GetDssKeyCode(60) equals ISIP_DSS_PROGRAM_KEY_BASE_60. Boundary cases should cover 0, one past each maximum, the bare bases, int.MinValue and int.MaxValue. For pages, the test should check that every key maps to a page and position that lead back to the same key. For dial characters, it should cover all ten digits, hash and star, and a handful of characters that must give NOT_FOUND.

@@ -105,6 +105,34 @@
         public static int NO_OF_FKEY = 15;
         public static int NO_OF_PAGE = 4;
         public static int NO_OF_PKEY_PER_PAGE = 8;
+
+        /// <summary>
+        /// Gives the 1-based page that holds program key keyNumber, counting NO_OF_PKEY_PER_PAGE
+        /// keys per page. For example, key 9 is on page 2. Returns NOT_FOUND for a key number
+        /// outside 1 to NO_OF_PKEY.
+        /// </summary>
+        public static int GetProgramKeyPage(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > NO_OF_PKEY)
+            {
+                return NOT_FOUND;
+            }
+            return ((keyNumber - 1) / NO_OF_PKEY_PER_PAGE) + 1;
+        }
+
+        /// <summary>
+        /// Gives the program key number shown at a 1-based position on a 1-based page. For
+        /// example, position 3 on page 2 is key 11. Returns NOT_FOUND when the page is outside 1
+        /// to NO_OF_PAGE or the position is outside 1 to NO_OF_PKEY_PER_PAGE.
+        /// </summary>
+        public static int GetProgramKeyNumberOnPage(int page, int position)
+        {
+            if (page < 1 || page > NO_OF_PAGE || position < 1 || position > NO_OF_PKEY_PER_PAGE)
+            {
+                return NOT_FOUND;
+            }
+            return ((page - 1) * NO_OF_PKEY_PER_PAGE) + position;
+        }
        
         /// <summary>
         /// Route codes run 1 to 5, while the matching SPEAKER_STATE_* values run 121 to 125, so a
@@ -155,6 +183,28 @@
         public static int KEY_CODE_BLUETOOTH = 21;
         public static int KEY_CODE_WIRED_HEADSET_ON = 22;
         public static int KEY_CODE_WIRED_HEADSET_OFF = 23;
+
+        /// <summary>
+        /// Maps a dial pad character to its key code: '0' to '9' give KEY_CODE_0 to KEY_CODE_9,
+        /// '#' gives KEY_CODE_HASH and '*' gives KEY_CODE_STAR. Any other character gives
+        /// NOT_FOUND.
+        /// </summary>
+        public static int GetKeyCodeForDialChar(char dialChar)
+        {
+            if (dialChar >= '0' && dialChar <= '9')
+            {
+                return KEY_CODE_0 + (dialChar - '0');
+            }
+            if (dialChar == '#')
+            {
+                return KEY_CODE_HASH;
+            }
+            if (dialChar == '*')
+            {
+                return KEY_CODE_STAR;
+            }
+            return NOT_FOUND;
+        }
 
         /*
          * as per ISIP/NSIP protocol
@@ -191,7 +241,8 @@
         public static int ISIP_KEY_CODE_PLACE_CALL_FORCEFULLY = 55;
         /// <summary>
         /// Program key n has code BASE + n. For example, key 5 is 60 + 5 = 65, and keys 1 to 32
-        /// fill 61 to 92, matching NO_OF_PKEY.
+        /// fill 61 to 92, matching NO_OF_PKEY. GetProgramKeyCode and GetProgramKeyNumberFromCode
+        /// apply this rule in both directions, so callers need not repeat the arithmetic.
         /// </summary>
         public static int ISIP_KEY_CODE_PROGRAM_KEY_BASE = 60;
         public static int ISIP_KEY_CODE_PROGRAM_KEY_1 = 61;
@@ -227,6 +278,33 @@
         public static int ISIP_KEY_CODE_PROGRAM_KEY_31 = 91;
         public static int ISIP_KEY_CODE_PROGRAM_KEY_32 = 92;
 
+        /// <summary>
+        /// Gives the ISIP code of program key keyNumber as ISIP_KEY_CODE_PROGRAM_KEY_BASE plus
+        /// keyNumber, so key 5 gives 65. Returns NOT_FOUND for a key number outside 1 to NO_OF_PKEY.
+        /// </summary>
+        public static int GetProgramKeyCode(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > NO_OF_PKEY)
+            {
+                return NOT_FOUND;
+            }
+            return ISIP_KEY_CODE_PROGRAM_KEY_BASE + keyNumber;
+        }
+
+        /// <summary>
+        /// The reverse of GetProgramKeyCode: 65 gives key 5. A code outside those of keys 1 to
+        /// NO_OF_PKEY, such as the base itself or a softkey code, gives NOT_FOUND.
+        /// </summary>
+        public static int GetProgramKeyNumberFromCode(int keyCode)
+        {
+            int keyNumber = keyCode - ISIP_KEY_CODE_PROGRAM_KEY_BASE;
+            if (keyNumber < 1 || keyNumber > NO_OF_PKEY)
+            {
+                return NOT_FOUND;
+            }
+            return keyNumber;
+        }
+
         /*
          * State Constant
         */
@@ -685,8 +763,8 @@
         public static int ISIP_DSS_PROGRAM_KEY_BASE_32 = 6032;
 
         /// <summary>
-        /// DSS keys continue past 32 up to 60 (6060), beyond NO_OF_PKEY, so the DSS range is larger
-        /// than the program-key range that ends at 92.
+        /// DSS keys continue past 32 up to NO_OF_DSS_KEY (60, code 6060), beyond NO_OF_PKEY, so the
+        /// DSS range is larger than the program-key range that ends at 92.
         /// </summary>
         public static int ISIP_DSS_PROGRAM_KEY_BASE_33 = 6033;
         public static int ISIP_DSS_PROGRAM_KEY_BASE_34 = 6034;
@@ -717,6 +795,35 @@
         public static int ISIP_DSS_PROGRAM_KEY_BASE_59 = 6059;
         public static int ISIP_DSS_PROGRAM_KEY_BASE_60 = 6060;
 
+        public static int NO_OF_DSS_KEY = 60;
+
+        /// <summary>
+        /// Gives the code of DSS key keyNumber as ISIP_DSS_PROGRAM_KEY_BASE plus keyNumber, so key
+        /// 12 gives 6012. Returns NOT_FOUND for a key number outside 1 to NO_OF_DSS_KEY.
+        /// </summary>
+        public static int GetDssKeyCode(int keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > NO_OF_DSS_KEY)
+            {
+                return NOT_FOUND;
+            }
+            return ISIP_DSS_PROGRAM_KEY_BASE + keyNumber;
+        }
+
+        /// <summary>
+        /// The reverse of GetDssKeyCode: 6012 gives key 12. A code outside those of keys 1 to
+        /// NO_OF_DSS_KEY gives NOT_FOUND, including a program-key code such as 65.
+        /// </summary>
+        public static int GetDssKeyNumberFromCode(int keyCode)
+        {
+            int keyNumber = keyCode - ISIP_DSS_PROGRAM_KEY_BASE;
+            if (keyNumber < 1 || keyNumber > NO_OF_DSS_KEY)
+            {
+                return NOT_FOUND;
+            }
+            return keyNumber;
+        }
+
         public static string MANUFACTURER_MOIMSTONE = "Moimstone";
         public static string MODEL_UT880_PROTO = "UT880_PROTO";
         public static string MANUFACTURER_MOIMSTONE_NEW = "Apivio";
